The aggr-get-filer-info reply tells a caller which disk types and checksum types the filer offers, and how many named disks and snapshots it allows. Today the two type lists come back as raw text and the limits as bare nullable numbers, so every script has to split, compare and null-check for itself. Let callers ask the reply directly for the separate types, whether one type is offered, and whether a planned count fits a limit. An answer the reply does not settle must be distinguishable from a no, and a negative count should be rejected. The existing properties must keep their values.

The reply type does its mapping job and then stops. The setters for the disk types and the checksum types assign the element text as it arrives, and the comment above default_raidtype says plainly that no parsing or splitting is done here. The two limits are nullable integers, stored the same way. Nothing is wrong with that as storage, but the reason to request this information is to plan something, and the reply gives no help with the planning questions.

The text fields are the more awkward half. Take a DiskTypes value of "FSAS,SSD" and a caller who wants to know whether SAS is offered. The obvious one-liner is a substring test on the property, and it says yes, because "SAS" sits inside "FSAS". Splitting on a comma avoids that, but with "SAS, SSD" a plain comma split gives "SAS" and " SSD" with a leading space, and an exact comparison with "SSD" then fails. Both mistakes are easy to make and neither raises an error.

The limits have a quieter trap. Comparing a count with a null Nullable<int> in C# yields false, so a test such as count <= info.MaxNamedDisksPerRequest reports "does not fit" when the truth is that the reply never stated a limit. Written the other way round, as count > limit, the same missing value reads as "fits". The caller gets a firm answer either way, and which one depends on how the test happens to be phrased.

So I want the reply type to answer these questions itself, from the fields it already holds. GetDiskTypes and GetChecksumTypes return the separate names, SupportsDiskType and SupportsChecksumType say whether one name is among them, and AllowsNamedDisks and AllowsSnapshots compare a count with the matching limit. The last four return a nullable bool, where null means that the reply does not settle the matter. In a C# condition that forces a deliberate choice, since a nullable bool cannot be used as a condition without being compared or unwrapped first.

I make these methods and not properties on purpose. The class is bound by XmlSerializer, which looks at public fields and properties and ignores methods, so the XML mapping is untouched without any extra attributes. Reply objects are probably also written out by cmdlets, and extra properties would then turn up as extra columns in that output. Methods avoid that as well. I put this in the class summary so that nobody tidies them into properties later without thinking about it.

Changing the type of DiskTypes or ChecksumTypes to an array would look neater, but it would break every caller that reads the string today, and it would alter how the element is mapped. The raw properties therefore stay exactly as they are, and splitting happens only when asked for. The comment on default_raidtype needs a new wording, because "no parsing or splitting done here" stops being true of the class as a whole.

The separator is the one thing the code does not tell me. The fields are described only as element text held in one string. A comma is the likely form, but I accept spaces, tabs and line breaks too and drop empty pieces, so "SAS,SSD", "SAS, SSD" and "SAS SSD" all give the same two names. The cost is that a type name containing a space would be cut in two. I consider that unlikely for identifiers of this kind, but it is worth checking against a real reply from a filer.

Comparison is on the whole name and ignores case, using the ordinal rule so that the culture of the machine plays no part. With "FSAS,SSD", SupportsDiskType("SAS") gives false and SupportsDiskType("ssd") gives true. Ignoring case suits scripts, where people type names by hand, and I see no sensible reading in which two types differ only by case. A null or empty name matches nothing, so it gives false whenever the list itself is present.

Missing and empty have to stay apart. If the reply has no disk-types element, the field is null, GetDiskTypes returns null and SupportsDiskType returns null. If the element is there but empty, the result is a zero-length array and the answer is false, because the filer did state its list and nothing is on it. Returning an empty array in both cases would save callers a null check, but it would erase the very distinction I am after.

For the limits, the bound is inclusive. With MaxNamedDisksPerRequest at 100, AllowsNamedDisks(100) is true and AllowsNamedDisks(101) is false. With the property null, both calls give null. A limit of 0 is a real limit: it permits a count of 0 and refuses 1. AllowsSnapshots behaves identically against SnapshotsMax, so both go through one private helper and cannot drift apart.

Two kinds of negative number need a decision. The header already warns that Range is only declared and that an out-of-range value is stored as given, so a limit of -1 can reach the object. Comparing against it would refuse every count, which presents a nonsensical value as a definite no. I treat a negative limit as no usable limit and answer null. A negative count, on the other hand, is a mistake by the caller, so it throws ArgumentOutOfRangeException, and it does so before the limit is looked at. That way the mistake surfaces even when the reply lacks a limit.

I write the System types with the global:: prefix, as the nullable fields already do, and add no using directive. The file imports many DataONTAP type namespaces, and the prefix rules out any clash with a short name from one of them. I also keep to plain method bodies with blocks, in line with the property accessors around them.

I leave root_volume and default_raidtype alone, since each probably holds a single value that a caller can compare directly. The array members could in principle feed similar questions about RAID group sizes or minimum disk counts, but that would rest on the members of types defined elsewhere, and it is a separate decision from making the flat fields usable.

A test can set the properties on a fresh result object and needs no filer. It should pin down the "FSAS,SSD" case, the mixed separators, null against empty text, the exact limit and one above it, a null and a negative limit, and the exception for a count of -1. One more check is worth having: deserialize a small results document in the declared namespace and confirm that DiskTypes still returns its text unaltered after GetDiskTypes has been called, since the promise to existing callers rests on that.

@@ -4,6 +4,9 @@
  * limits and names plus four arrays of nested Volume and Aggr info types. The Required and Range
  * attributes only declare constraints, and nothing in these two classes checks them, so an
  * out-of-range value is stored as given.
+ * The reply also has methods that answer planning questions from the stored values: which disk and
+ * checksum types are offered, and whether a count of named disks or snapshots fits its limit. They
+ * return null when the reply does not settle the question.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,6 +58,8 @@
     /// <summary>
     /// The namespace string is the class's full name. The serializer for this type matches a
     /// 'results' root only under exactly this namespace.
+    /// The Get, Supports and Allows members are methods, not properties, so XmlSerializer ignores
+    /// them and the mapped elements stay the only properties declared here.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr930.AggrGetFilerInfoResult")]
     public class AggrGetFilerInfoResult : ApiResult
@@ -79,8 +84,18 @@
             }
         }
         /// <summary>
+        /// Tells whether a single request may name this many disks. The limit itself is allowed.
+        /// The answer is null when the reply gave no max-named-disks-per-request or a negative one.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">count is negative.</exception>
+        public global::System.Nullable<bool> AllowsNamedDisks(int count)
+        {
+            return IsWithinLimit(count, max_named_disks_per_request);
+        }
+        /// <summary>
         /// This field and disk_types, root_volume and checksum_types each hold the element text as
-        /// one string, with no parsing or splitting done here.
+        /// one string, exactly as received. GetDiskTypes and GetChecksumTypes split their text only
+        /// when called and leave the stored string alone.
         /// </summary>
         private string default_raidtype;
         [Required]
@@ -130,6 +145,22 @@
                 disk_types = value;
             }
         }
+        /// <summary>
+        /// The separate names in disk-types, in the order given. Null when the reply omits the
+        /// element, and a zero-length array when the element is empty.
+        /// </summary>
+        public string[] GetDiskTypes()
+        {
+            return SplitTypes(disk_types);
+        }
+        /// <summary>
+        /// Tells whether disk-types lists this type. Whole names are compared without regard to
+        /// case, so SAS does not match FSAS. The answer is null when the reply omits the element.
+        /// </summary>
+        public global::System.Nullable<bool> SupportsDiskType(string diskType)
+        {
+            return ContainsType(GetDiskTypes(), diskType);
+        }
         private string root_volume;
         [Required]
         [XmlElement("root-volume")]
@@ -157,6 +188,22 @@
             {
                 checksum_types = value;
             }
+        }
+        /// <summary>
+        /// The separate names in checksum-types, in the order given. Null when the reply omits the
+        /// element, and a zero-length array when the element is empty.
+        /// </summary>
+        public string[] GetChecksumTypes()
+        {
+            return SplitTypes(checksum_types);
+        }
+        /// <summary>
+        /// Tells whether checksum-types lists this type, by the same comparison as
+        /// SupportsDiskType. The answer is null when the reply omits the element.
+        /// </summary>
+        public global::System.Nullable<bool> SupportsChecksumType(string checksumType)
+        {
+            return ContainsType(GetChecksumTypes(), checksumType);
         }
         /// <summary>
         /// Same 0 to 2147483647 bound as max_named_disks_per_request, and likewise null when the
@@ -176,6 +223,15 @@
             {
                 snapshots_max = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this many snapshots stay within snapshots-max. The limit itself is allowed.
+        /// The answer is null when the reply gave no snapshots-max or a negative one.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">count is negative.</exception>
+        public global::System.Nullable<bool> AllowsSnapshots(int count)
+        {
+            return IsWithinLimit(count, snapshots_max);
         }
         /// <summary>
         /// Each raidgroup-size-info child maps to one RaidgroupSizeInfo entry in document order.
@@ -229,6 +285,58 @@
                 min_aggr_disk_count = value;
             }
         }
+        /// <summary>
+        /// Commas and white space both separate names, so "SAS,SSD" and "SAS, SSD" split alike.
+        /// </summary>
+        private static readonly char[] type_separators = { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Keeps a missing element (null) apart from an empty one (zero-length array).
+        /// </summary>
+        private static string[] SplitTypes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Split(type_separators, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A null list means the reply did not say, so the answer is null and not false.
+        /// </summary>
+        private static global::System.Nullable<bool> ContainsType(string[] types, string type)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+            foreach (string entry in types)
+            {
+                if (string.Equals(entry, type, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Range is not enforced when the reply is read, so a negative limit can be stored. It is
+        /// treated like a missing limit here. A negative count is the caller's mistake and throws.
+        /// </summary>
+        private static global::System.Nullable<bool> IsWithinLimit(int count, global::System.Nullable<int> limit)
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count");
+            }
+            if (!limit.HasValue || limit.Value < 0)
+            {
+                return null;
+            }
+            return count <= limit.Value;
+        }
     }
     #endregion
 }
